When a KO formula has several arguments, GetKeretkezd() is asked for the start of the window again for every argument, and each argument's value is read once more just to pass its name on. Within one evaluation this work should not grow with the argument list, because payroll formulas are evaluated very often. Totals, exceptions and the order in which problems surface must stay as they are.

The KO function, built as BerKoFunkcioToken, loops over its bracketed arguments and looks up an amount for each one. Both the item branch and the group branch call m_BerPar.GetKeretkezd() inside the argument list of the lookup, so the window start is worked out afresh on every pass. Both also pass t.Erteke.SzovegErtek, although ert has just been checked to hold text and is probably the same value read from the same token. The window start belongs to the evaluation as a whole and not to a single argument, so repeating the call gains nothing. How expensive GetKeretkezd() is still has to be checked, but it is a method that probably does more than return a field.

The obvious remedy is to call it once ahead of the loop, and I decide against that. It would make the call even when there are no arguments, where nothing needs a window today. It would also make it before the first argument is checked, so if GetKeretkezd() can fail, its failure would hide the type error that surfaces now. Finally, the call would come before the loop has had a chance to handle a leading argument, and I do not want to assume the method is indifferent to state on m_BerPar. So I keep a local nullable date that starts empty and fill it just before the first lookup, after the type check has passed.

Keeping the value in a local and not in a field matters. The same token can be evaluated again after the dates on m_BerPar have moved, and a field would then hand back an old window. With a local, each evaluation asks again. The one assumption is that the start does not change between two lookups of the same evaluation; a window that shifted halfway through a sum would be meaningless, but it is worth confirming that the lookups leave it alone.

Take three item arguments with amounts 100, 50 and 25. At present GetKeretkezd() runs three times and the total is 175; afterwards it runs once and the total is still 175. With no arguments it runs zero times both before and after, and the sum stays 0. If the first argument fails the text check, the exception is thrown before any call, just as it is now. If the first lookup returns false, there has been exactly one call either way and the exception carries the same mesd.

Szamfejtdat stays as the end of the window, and all the false flags are passed unchanged. The comment saying that GetKeretkezd() is called again for every argument stops being true, so it has to be reworded. A test should count the calls for a mix of items and groups and expect one, expect none for an empty list, and check that a second evaluation asks for the start again.

@@ -541,6 +541,10 @@
 
                 double lErt = 0;
                 m_BerPar.AlkalmazasmodString = "";
+                // Start of the window, shared by all lookups of this evaluation. It stays empty
+                // until the first valid name argument needs it, and it is a local so that the
+                // next evaluation asks for it again.
+                DateTime? lKeretkezd = null;
 
                 for (int i = 0; i < m_ZarojelezettErtekek.ErtekekSzama; i++)
                 {
@@ -555,18 +559,23 @@
                         if (ert.ErtekTipus != Ertek.Tipus.SzovegErtek) throw new KifejezesException(this, "Hibás a paraméter típusa");
                         double adat = 0;
                         string mesd = "";
+                        // GetKeretkezd() is called once per evaluation, and only after the
+                        // argument has passed its checks. A call ahead of the loop would also run
+                        // for an empty argument list and before a wrong argument is reported.
+                        if (!lKeretkezd.HasValue)
+                            lKeretkezd = m_BerPar.GetKeretkezd();
                         if (t is JogcimToken)
                         {
-                            // GetKeretkezd() is called again for every argument. All three flags
-                            // are false, unlike OH, DED and DEV.
-                            if (m_BerPar.JogcimErtek(t.Erteke.SzovegErtek, m_BerPar.GetKeretkezd(), m_BerPar.Szamfejtdat, false, false, false, ref adat, ref mesd, false))
+                            // The name comes from the value checked above, so the token is not
+                            // evaluated again. All three flags are false, unlike OH, DED and DEV.
+                            if (m_BerPar.JogcimErtek(ert.SzovegErtek, lKeretkezd.Value, m_BerPar.Szamfejtdat, false, false, false, ref adat, ref mesd, false))
                                 lErt += adat;
                             else throw new KifejezesException(this, mesd);
                         }
                         else if (t is CsoportToken)
                         {
                             // Groups use the same window and flags as items.
-                            if (m_BerPar.CsoportErtek(t.Erteke.SzovegErtek, m_BerPar.GetKeretkezd(), m_BerPar.Szamfejtdat, false, false, false, ref adat, ref mesd, false))
+                            if (m_BerPar.CsoportErtek(ert.SzovegErtek, lKeretkezd.Value, m_BerPar.Szamfejtdat, false, false, false, ref adat, ref mesd, false))
                                 lErt += adat;
                             else throw new KifejezesException(this, mesd);
                         }
